The MT992 tests check that a refused submit returns false and shows the right dialog, but they never check what a refused submit leaves behind. A submit that fails validation, is cancelled or is declined at signing could still write a history record, drop a file into the submitted folder or delete the message from its inbox, and the tests would pass. The reject path is also never checked for removing the message from its inbox, although the accept and abort paths are. The refused paths should be shown to leave no trace, and the reject path should be shown to clear the inbox.

Today every refused submit in these tests is checked with a bare Assert.False on the result of Submit, followed by checks on Captions and sometimes on the signature count. Only one test, the one about a declined signing or an expired certificate, also checks that no file reached the submitted folder. None of them checks the history or the inbox after a refusal. That matters because several of the tests go on to submit successfully with the same host. A premature file written by the failed first attempt would simply be overwritten by the second attempt, and nothing downstream would notice.

Take SubmitsAnAcceptedMessageSignedOnce. Before the first attempt History() holds one entry, "Open/Repair/false". The first Submit fails because serviceUrl points at a free port. The test then checks zero signatures and the stored errors, restores the URL, and submits again. If the failed attempt had written corr-1_Repair_BANK-jo.xml, the successful attempt would overwrite it with a once-signed copy, and Assert.Single on SignatureValue would still pass. If the failed attempt had deleted the inbox file, the final Assert.False(Exists(RepairMessage)) would pass too. The final history check does happen to show that this failure writes no record, but that is the only refused path where the history is checked in full.

What I want is one statement of "refused without a trace", used wherever a submit is expected to fail. A helper in the test class fits best. It reads the history count, calls Submit, asserts false, asserts the same count afterwards, asserts that submitted/ plus the given file name does not exist, and asserts that the repair message is still in its inbox. I name it AssertSubmitRefused and pass it the host and the expected file name.

The file name has to be a parameter because it is not fixed. In ASecondSubmitAttemptNamesTheFileAfterTheEarlierSubmitsOnce, the seeded Submit record makes the name end in jo1, so that is the file the refused first attempt must not have written. Everywhere else it is corr-1_Repair_BANK-jo.xml.

I count the records with Count() from System.Linq, which the file already imports. History() is used both as an array in Assert.Equal and with Last(), so Count() works on it either way. I compare the counts before and after rather than listing the expected records. That keeps the helper independent of whatever each test seeded with WriteHistory, and the jo1 test seeds an extra record.

I considered listing every file in the submitted folder and asserting that it is empty. The copied site may already contain files there, though, and checking one named file is how the existing tests already look at that folder. The named-file check is what the declined-signing test does today, so switching it to the helper only adds checks and drops none.

The helper goes to the accept test's first attempt, to the cancel in the reject test, to both attempts in the declined-signing test, and to the first attempt of the jo1 test. In the reject test I also add the missing positive check. After No has been answered and the reject has been submitted, Exists(RepairMessage) must be false, matching the accept and abort tests. Concretely, the cancel must leave History().Count() at 1 and the inbox file present. After the reject the history ends with "Submit/Repair/false" and the inbox file is gone.

I leave the signature-mismatch test and the offline submit as they are for now. Their refusals come before the submit dialog, and the offline file name would have to use the Offline role. Both can take the helper later without changing it.

Some of this is inference. For the declined signing and the expired certificate I expect no Submit record, because the record is probably written only once the submit has gone through, and the accept test's history shows the failed-validation attempt writes none. If that guess is wrong, the new history assertion will say so, and that is a finding worth having.

Comments need care. The accept test's comment about a failed validation now also speaks of records and files. The cancel comment says nothing is recorded or written. The jo1 test says the refused first attempt writes no jo1 file. The declined-signing comment, "nothing reaches the submitted folder", stays true. Nothing changes in which dialogs appear, so every Captions expectation stays as it is.

@@ -27,6 +27,20 @@
         /// </summary>
         private const string Field20 = "/*/ns1:ModifiedMessage/ns0:MT992/Field20";
 
+        /// <summary>
+        /// Submits and checks that the submit is refused without a trace: it adds no history
+        /// record, writes no file of the given name to the submitted folder and leaves the repair
+        /// message in its inbox.
+        /// </summary>
+        private void AssertSubmitRefused(FormHost host, string file)
+        {
+            int records = History().Count();
+            Assert.False(host.Submit());
+            Assert.Equal(records, History().Count());
+            Assert.False(Exists("submitted/" + file));
+            Assert.True(Exists(RepairMessage));
+        }
+
         [Fact]
         public void OpensAnInboxMessageWithTheRoleOfItsInbox()
         {
@@ -137,9 +151,9 @@
             // serviceUrl is pointed at a free port where nothing listens, so the ValidateMessage
             // call fails.
             validator.Operation = Regex.Replace(operation, "serviceUrl=\"[^\"]*\"", "serviceUrl=\"http://127.0.0.1:" + FreePort() + "/\"");
-            Assert.False(host.Submit());
-            // A failed validation leaves no signature behind and keeps the stored errors as they
-            // were.
+            AssertSubmitRefused(host, "corr-1_Repair_BANK-jo.xml");
+            // A failed validation writes no record or file, leaves no signature behind and keeps
+            // the stored errors as they were.
             Assert.Equal(0, host.XDocument.SignedDataBlocks[0].Signatures.Count);
             Assert.Equal("<SWIFT_ERROR><ParseError>stored</ParseError></SWIFT_ERROR>", host.Run("errors"));
 
@@ -161,10 +175,11 @@
         [Fact]
         public void ARejectIsSubmittedWithoutValidationAndACancelNotAtAll()
         {
-            // Cancel in the submit dialog stops the submit before anything is signed.
+            // Cancel in the submit dialog stops the submit before anything is signed, recorded or
+            // written.
             SubmitAnswer = DialogResult.Cancel;
             FormHost host = OpenMT992(Uri(RepairMessage));
-            Assert.False(host.Submit());
+            AssertSubmitRefused(host, "corr-1_Repair_BANK-jo.xml");
             Assert.Equal(0, host.XDocument.SignedDataBlocks[0].Signatures.Count);
 
             // No rejects the message, which is submitted without validation even though Field20 is
@@ -174,6 +189,8 @@
             Assert.Equal(new[] { "Submit", "Submit", "Submission Success" }, Captions);
             Assert.Contains("CXL//1", Read("submitted/corr-1_Repair_BANK-jo.xml"));
             Assert.Equal("Submit/Repair/false", History().Last());
+            // A rejected message leaves its inbox just as an accepted one does.
+            Assert.False(Exists(RepairMessage));
         }
 
         [Fact]
@@ -231,13 +248,12 @@
             // Declining to sign, or an expired certificate, gives an Error after the submit
             // dialog, and nothing reaches the submitted folder.
             InfoPath.DeclineSigning = true;
-            Assert.False(host.Submit());
+            AssertSubmitRefused(host, "corr-1_Repair_BANK-jo.xml");
 
             InfoPath.DeclineSigning = false;
             InfoPath.CertificateStatus = XdCertificateStatus.xdCertificateStatusExpired;
-            Assert.False(host.Submit());
+            AssertSubmitRefused(host, "corr-1_Repair_BANK-jo.xml");
             Assert.Equal(new[] { "Submit", "Error", "Submit", "Error" }, Captions);
-            Assert.False(Exists("submitted/corr-1_Repair_BANK-jo.xml"));
         }
 
         [Fact]
@@ -257,10 +273,10 @@
         public void ASecondSubmitAttemptNamesTheFileAfterTheEarlierSubmitsOnce()
         {
             // One earlier Submit record for corr-1 makes the file name end in jo1. The first
-            // attempt fails validation on CXL//1.
+            // attempt fails validation on CXL//1 and writes no jo1 file.
             WriteHistory("corr-1", "Submit", string.Empty, false);
             FormHost host = OpenMT992(Uri(RepairMessage));
-            Assert.False(host.Submit());
+            AssertSubmitRefused(host, "corr-1_Repair_BANK-jo1.xml");
 
             host.Set(Field20, "CXL1");
             Assert.True(host.Submit());
